The bounce played when a dragged shape is released always rises 0.5 units and takes 0.3 s each way, because those numbers are fixed in the code. Designers want to tune the bounce height and speed per shape in the Inspector. The current defaults should stay as they are.

After release, ShapeAniEffect starts the "ShapeHand2" animation and raises the object with iTween to its current y plus 0.5, linear, over 0.3f seconds. It waits 0.3f, moves the object back to the saved pos.y over another 0.3f, and waits 0.3f again before stopping the animator. The height and the duration are literals inside the coroutine. Every shape that uses the component bounces the same way, and the only way to change that is to edit the code.

I want two public serialized fields on the component. bounceHeight is the rise in world units and defaults to 0.5f. bounceTime is the length of each half of the bounce and defaults to 0.3f. The defaults match today's literals, so existing scenes and prefabs that pick up the new fields behave as before. Making them instance fields rather than statics, like setPosOnUP2 and z, is deliberate: the point is to tune each shape separately. The same bounceTime drives both the iTween "time" values and the two WaitForSeconds calls. Today the waits are what keep the second tween from starting before the first finishes, so tying them to one value keeps them in step whatever a designer enters. The comment above the first MoveTo names 0.5 units and 0.3 s, so it needs rewriting to refer to the fields.

Edge cases: a bounceHeight of 0 makes both tweens targets equal to the current y. The shape then just holds still while the hand animation plays, which is a reasonable way to switch the bounce off. A negative height makes the shape dip instead of rise. That is harmless and arguably useful, so I won't clamp it. A bounceTime of 0 means both waits return on the next frame, and the animator stop comes almost immediately. I'll leave that as the designer's choice. The existing test setup that builds a Drag2 through Tool<Drag2> doesn't set these fields, so it gets the defaults. A test should pin down that the peak is the start y plus bounceHeight, and that the shape returns to the start y after roughly twice bounceTime.

For example, a shape released at y = 2 with the defaults rises to 2.5 over 0.3 s and returns to 2 after another 0.3 s, exactly as now. With bounceHeight = 1 and bounceTime = 0.2, it rises to 3 over 0.2 s and is back at 2 after 0.4 s. StopAndResetFrame then runs at about 0.4 s instead of 0.6 s.

@@ -16,6 +16,10 @@
 	public static int z;
 	int counter;
 	bool once;
+	// Height, in world units, the shape rises after release before settling back.
+	public float bounceHeight = 0.5f;
+	// Seconds each half of the release bounce (up, then down) takes.
+	public float bounceTime = 0.3f;
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -87,12 +91,12 @@
 		
 		obj.GetComponentInChildren<tk2dSpriteAnimator>().Play("ShapeHand2");
 		Vector2 pos = obj.transform.position;
-		// Raises the object 0.5 units over 0.3 s; the wait lets that finish before it moves back
-		// to the saved y.
-		iTween.MoveTo(obj, iTween.Hash("y", (obj.transform.position.y + 0.5), "time", 0.3f, "easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(obj, iTween.Hash("y", pos.y, "time", 0.3f, "easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.3f);
+		// Raises the object bounceHeight units over bounceTime seconds; the wait lets that finish
+		// before it moves back to the saved y over the same time.
+		iTween.MoveTo(obj, iTween.Hash("y", (obj.transform.position.y + bounceHeight), "time", bounceTime, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds(bounceTime);
+		iTween.MoveTo(obj, iTween.Hash("y", pos.y, "time", bounceTime, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (bounceTime);
 		obj.GetComponentInChildren<tk2dSpriteAnimator>().StopAndResetFrame();
 		yield return new WaitForSeconds(1f);
 		obj.GetComponentInChildren<tk2dSpriteAnimator>().Play("ShapeHand");
